Updating a path point from its neighbours overwrites the type of every point that is not a WALK. A STOP point comes out as CLIMB or SLIDE, so the end marker is lost. A CLIMB point whose next point is at the same height becomes a SLIDE, although a level stretch has no direction.

Please make the update change direction only for points the player climbs or slides from, and only when the next point is really higher or lower. All other types should survive, and the resulting positions should stay exactly as they are today.

UpdatePosition treats the world as two kinds of point. A WALK is handled in its own branch, which returns early. Everything else falls through to two statements: the height is copied from the previous point, and the type is recomputed from whether the next point is higher. The second statement is the trouble, because it assumes that whatever reaches it is either a CLIMB or a SLIDE. Nothing checks that.

The assumption is false for at least one type. PlayerMovePath builds a default path of four points, WALK, then CLIMB or SLIDE, then WALK, then STOP. STOP is not WALK, so if the last point is passed to UpdatePosition it reaches the same assignment and leaves with a direction instead of its end marker. Whether the editing code does pass the last point still has to be checked, but the method is public, takes any point and says nothing about such a restriction. It should be right for every type by itself.

Take a STOP at (8, 2, 0) with the previous point at (5, 4, 0), and suppose the caller passes the point's own position as the next one, since there is nothing after it. Today the height becomes 4, the comparison asks whether 2 is greater than 4, and the type becomes SLIDE. With the change the height still becomes 4, but the type stays STOP. The loss could go unnoticed for a while: when PlayerMovePath generates the move points it sets the final one to STOP explicitly, which hides a wrong type held by the point itself.

The second fault is the level case. The comparison is a strict greater-than with SLIDE as the fallback, so equal heights count as downward. That is no corner case in practice: when PlayerMovePath splits a walk, it inserts a CLIMB and a WALK at the same middle position, so the new vertical stretch starts with zero height. With the previous point at (0, 2, 0), a CLIMB at (3, 2, 0) and the next point at (3, 2, 0), the present line asks whether 2 is greater than 2 and turns the point into a SLIDE. Nothing has moved, yet the ladder has become a chute. The new code finds the next point neither higher nor lower and returns the type it already has, CLIMB.

Keeping the current type is the neutral answer for a level stretch. I could instead decide that level always means CLIMB, but that would just move the bias: a level point that PlayerMovePath creates as SLIDE, which it does when start and end heights are equal, would then flip the other way. As soon as a neighbour moves up or down, the comparison has a real answer again and the type follows it as before. The comparison can stay exact, because the point's height is copied from its neighbour, and a tolerance would change results for small but real differences.

For the first fault, the narrow remedy is an early return for STOP, next to the one for WALK. I prefer not to do that, for two reasons. It would also skip the height assignment, so a STOP would no longer stay level with the point before it, and that is a position change nobody wants. It would also go on treating any further value of PlayerPointType as a direction. Asking whether the type is CLIMB or SLIDE states the actual condition, and every other type is safe without being named.

So I add a small private method, IsVertical, that answers that question, and a second one, GetVerticalType, that works out the direction from the height of the next point. UpdatePosition still copies the height for everything that is not a WALK, and then assigns the type only when IsVertical says so. The order matters: the direction has to be measured against the new height, so the assignment to position.y stays ahead of the call, just as it precedes the comparison now.

Callers need no change. The signature is the same, both helpers are private, and no field is added, so Unity has nothing new to serialize and the stored form of a point is unaffected. The early return for WALK is left alone too. A path that was already stored with a lost STOP is not repaired by this, since a single point cannot tell that it is the last one; if such data exists, that belongs in the code that owns the whole array.

The comments deserve attention as well. The summary only says that the position is updated, which conceals that the type can change too, and the field comment does not say that the type describes how the player leaves the point. That reading follows from the default path, where the CLIMB or SLIDE sits at the start of the vertical stretch, and it is what makes the comparison with the next point sensible. I spell both out, along with what the two parameters stand for.

A test should pin down the types and heights together. A STOP must keep its type while taking the previous height, with the next position above, below and level. A CLIMB and a SLIDE must each survive a level next point. The existing flips must also hold: a CLIMB at height 2 with the next point at 1 becomes SLIDE, and a SLIDE at height 2 with the next point at 5 becomes CLIMB. One case should have the previous point change the height enough to reverse the direction, which guards the order of the two steps.

@@ -102,9 +102,19 @@
   public Vector3 position;
 
   /// <summary>
-  /// Type of the point.
+  /// Type of the point. This is how the player leaves the point towards the
+  /// next one, where STOP marks the end of the path.
   /// </summary>
   public PlayerPointType type;
+
+  /// <summary>
+  /// Returns true if the player leaves this point going up or down. Only these
+  /// points have a direction that depends on the height of the next point.
+  /// </summary>
+  private bool IsVertical ()
+  {
+    return type == PlayerPointType.CLIMB || type == PlayerPointType.SLIDE;
+  }
 
   /// <summary>
   /// Create a new PlayerPathPoint.
@@ -128,8 +138,14 @@
   }
 
   /// <summary>
-  /// Updates the position.
+  /// Updates the position to fit the neighbouring points.
+  ///
+  /// If the player climbs or slides from this point then the type is updated as
+  /// well, to match the direction of the next point. All other types are kept,
+  /// so the STOP at the end of a path is still a STOP afterwards.
   /// </summary>
+  /// <param name="before">The position of the previous point.</param>
+  /// <param name="after">The position of the next point.</param>
   public void UpdatePosition (Vector3 before, Vector3 after)
   {
     if (type == PlayerPointType.WALK)
@@ -139,8 +155,29 @@
       return;
     }
     
+    // Stay level with the previous point, this goes for the STOP point too.
     position.y = before.y;
-    type = (after.y > position.y) ? PlayerPointType.CLIMB : PlayerPointType.SLIDE;
+
+    // Only climbs and slides have a direction. This must be done after the
+    // height is set, as the direction is relative to our new height.
+    if (IsVertical ())
+      type = GetVerticalType (after.y);
+  }
+
+  /// <summary>
+  /// Gets the type a vertical point should have to reach the given height.
+  ///
+  /// A level stretch has no direction, so then the current type is returned.
+  /// </summary>
+  private PlayerPointType GetVerticalType (float nextHeight)
+  {
+    if (nextHeight > position.y)
+      return PlayerPointType.CLIMB;
+
+    if (nextHeight < position.y)
+      return PlayerPointType.SLIDE;
+
+    return type;
   }
 
   /// <summary>
